A resource that is given a different ResourceDefinition or moved to a different DataSource keeps working with the connection and validation results it gathered for the previous one. Requests can go to the old service, and a once-per-session validation can be skipped for a service that was never checked. After such a change, including one made by reading XML, the connection and validation history should be those that belong to the new definition and source, whether stored earlier or fresh. The chosen ValidationInterval must survive, reassigning the same value must change nothing, and setting DataSource to null must keep what is held.

The ResourceDefinition and DataSource setters today do nothing but store the value in a field, and ReadXml writes the definition field directly. Meanwhile the instance holds two local property bags, one for the connection and one for validation. The comment in ClearState says it plainly: this instance keeps its local copies until Dispose. So the inputs the bags depend on can change while the bags themselves stay put, and that is the cause of the problem.

Take a resource with definition "world" whose ServerConnection has already been read. Assigning "roads" makes ResourceDefinition return "roads", but the local connection bag is still the one made for "world", so the next request most likely goes to "world". If the interval is OncePerSession and "world" has passed, the flags also say the work is done, and "roads" is never checked. The damage can outlive the instance: GeocodeResource and MapResource both call base.SaveState(), which probably writes the old bags under a key formed from the new definition.

With the change, assigning "roads" stores the definition first and then lets go of both bags. The connection bag becomes null, so the next access looks in State under the new key or builds one from scratch. The validation bag is replaced through NonInitProps, which does the same lookup for its own key. Assigning "world" again while the definition is already "world" falls through the comparison and leaves everything as it is, so callers that set the property repeatedly do not pay for a new connection.

The validation bag needs more care than the connection bag because it mixes two kinds of value. The flags are results about one particular service, while ValidationInterval is a setting the caller chose for this resource. Setting the bag to null alone would quietly lose that choice. I therefore read the interval first, drop the bag, and write the interval into whichever bag the property then supplies. Resetting the flags in place would be shorter, but the local bag may be the very object that State holds under the old key, and the old service's history would be wiped along with it.

Calling ClearState from the setters is the other obvious route, and it is wrong in two ways. It sets the State entries to null, which would discard good entries, and it leaves the local copies alone, which are precisely what is stale here. Dispose is too blunt, since it ends the resource's use as a whole. A small private method that touches only the local copies fits the need, and the ClearState comment has to mention this second way in which the copies go away.

DataSource gets one special case. Assigning null is a detach, and code that tears things down may still read the connection afterwards, so the bags stay. Attaching a different source later counts as a change and releases them then, which also covers going from one source to null and on to another. I leave Name out, because the service does not depend on it as far as I know: a renamed resource still talks to the same one.

One effect is visible to callers. If ValidationInterval is set before the definition or the source, a validation bag already exists at that point, and the assignment now looks in State for the one that belongs to the new pair. A validation stored earlier for it is then honoured, where until now the early fresh bag would win. That is the history the resource ought to have. It does mean State may be read during the assignment, so it is worth checking that data sources tolerate this early in their life.

A test should read ServerConnection under "world", assign "roads", and expect the service name to follow, with the interval unchanged and OncePerSession sending a request again. It should repeat this through ReadXml and with a second data source. It should also assign the same definition and expect the same connection object, assign null as the source and expect the connection to remain, and confirm that State entries saved for "world" are still there after the switch.

@@ -288,14 +288,31 @@
         public string ResourceDefinition
         {
             get { return resourceDefinition; }
-            set { resourceDefinition = value; }
+            set
+            {
+                if (value != resourceDefinition)
+                {
+                    // The definition picks the service and is part of the State key, so bags made
+                    // for the previous definition must not be used or saved for this one.
+                    resourceDefinition = value;
+                    ReleaseLocalState();
+                }
+            }
         }
         [XmlIgnore]
         private IGISDataSource dataSource;
         public IGISDataSource DataSource
         {
             get { return dataSource; }
-            set { dataSource = value; }
+            set
+            {
+                // Detaching with null keeps the bags; attaching to another data source does not,
+                // because they were made from the previous one.
+                bool isOtherSource = (value != null) && (value != dataSource);
+                dataSource = value;
+                if (isOtherSource)
+                    ReleaseLocalState();
+            }
         }
         public GISFunctionalityCollection Functionalities
         {
@@ -368,9 +385,28 @@
 
             // Setting the entries to null means any resource without its own local copies rebuilds
             // both bags from defaults on next access; this instance keeps its local copies until
-            // Dispose.
+            // Dispose, or until it gets another ResourceDefinition or DataSource.
             DataSource.State[keyInit] = null;
             DataSource.State[keyNonInit] = null;
+        }
+
+        /// <summary>
+        /// Lets go of the local bags when this instance is pointed at another service or data
+        /// source, so that the ones belonging to it are found or built. Entries already in State
+        /// are left alone.
+        /// </summary>
+        private void ReleaseLocalState()
+        {
+            initProps = null;
+
+            if (nonInitProps != null)
+            {
+                // The interval is a setting of this instance, not a result for the old service,
+                // so it moves over to the bag that is loaded or created for the new key.
+                ValidationInterval interval = nonInitProps.ValidationInterval;
+                nonInitProps = null;
+                NonInitProps.ValidationInterval = interval;
+            }
         }
 
 
@@ -427,7 +463,8 @@
             // Reads only the name and definition attributes; Read then moves the reader past the
             // current node.
             name = reader.GetAttribute("name");
-            resourceDefinition = reader.GetAttribute("definition");
+            // Goes through the property so that bags made for another definition are released.
+            ResourceDefinition = reader.GetAttribute("definition");
             reader.Read();
         }
 
